The header says these tests check the Streams classes beside their counterparts in Torrerix.Core, but each pair is only half-checked. The new HsmStream is never shown moving to a file through Write, and the old one never through SetLength or keeping Position. Neither is checked to write at Position after the move. TempFileStream is tried only with true for the new class and only with false for the old one. ReadFile is never used with false. Every behaviour should be checked on both classes, so a difference between them shows up as a failing test.

The header claims the Streams classes are tested beside their counterparts. In practice each test runs one scenario on the new class and a different, lighter scenario on the old one. In the HsmStream test, the Streams.HsmStream block writes 80 bytes, sets Position to 10, calls SetLength(200) and checks IsFlushed, Position, the length and the first 80 bytes. The HsmStream block instead writes 80 bytes and then 40 more, and only checks IsFlushed and the full read-back. So the old class is never shown keeping Position through a SetLength that crosses the limit, and the new class is never shown crossing the limit by Write. The old block also never asserts IsFlushed is false after the first 80 bytes, and never asserts that its file exists before Dispose.

The TempFileStream and ReadFile tests have the same gap. Streams.TempFileStream is only built with true and TempFileStream only with false, so each flag is tried on one class only, and the old class is never written to or read back. Streams.ReadFile is only built with true, so it is never shown leaving a file alone when told to. ReadFileStream is never checked for whether its file survives.

The cause is plain: each scenario is written inline against one concrete type. Copying every block for the other type would double the file. The two HsmStream types share no interface the file relies on, only Stream, IsFlushed and Pathname. So I want each scenario written once as a static helper that takes a Stream plus small delegates for the two non-Stream members, Func<bool> for IsFlushed and Func<string> for Pathname. The helper returns the path so the caller can check the file after Dispose. Func and Array need System, so a using System goes at the top.

I considered a generic helper or an xUnit Theory over the two types. A Theory needs the types' members through reflection or a shared base, and nothing in the file shows one. Delegates captured from the using variable cost one lambda per member and stay fully typed, so I take that route. The using blocks stay in the test method, because checking that the file is gone only makes sense after Dispose has run there.

The SetLength helper keeps every check the old inline block made. It writes 80 bytes and expects no file, then sets Position to 10 and calls SetLength(200). It expects a file, Position still 10 and Length 200, reads back 200 bytes and compares the first 80 to Bytes(80). It then goes further. ReadAll leaves Position at the end, so the helper sets Position back to 10 and writes Bytes(5). It expects Position 15, and a fresh read-back whose first 80 bytes are Bytes(80) with positions 10 to 14 replaced by 1 to 5.

That last step is the part the current test never touches. A move from memory to a file after which a later write ignored Position would pass today's checks and fail this one. Under the present lines that slip goes unseen. Under the new lines the second Take(80) would differ from the expected array.

The Write helper checks 80 bytes with no file, then 40 more giving a file. It then expects Position and Length of 120 and a read-back equal to Bytes(80) followed by Bytes(40). The Position check matters for the same reason as above, because the write that crosses the limit is the one that moves the data. Both helpers end by asserting the file at Pathname exists, and the test asserts it is gone after each using block. The test runs each helper on a fresh stream of each class, four streams in all. I reuse the name xStream or xOld in sibling using scopes, which C# allows.

An example: with Streams.HsmStream(100, true), the present test reads back 200 bytes whose first 80 are 1 to 80 and stops there. The new run then writes 1 to 5 at 10, so it expects 1 to 10, then 1 to 5, then 16 to 80. With HsmStream(100, true), the present test asserts only IsFlushed and the 120-byte read-back after two writes. The new run also asserts it was not flushed at 80, that Position is 120, and the whole SetLength scenario on a second stream.

I leave out the bytes between 80 and 200. Stream.SetLength leaves newly added bytes undefined, so asserting zeros would test the platform, not these classes. I also leave the exact boundary at 100 alone. The lines only say 80 is under the limit and 120 passes it, so whether 100 itself flushes is not something the file settles.

For TempFileStream a third small helper writes Bytes(5), expects them back through ReadAll, then expects the file at Pathname to exist and returns it. The test runs it on both classes with true and with false. It expects both transient files gone and both kept files present, and expects the kept files to hold the five bytes after Dispose. That last check shows Dispose of a kept file does not lose what was written. The test still deletes the kept files itself, as the comment says. The old TempFileStream(false) now gets a write where it had none, which only adds coverage.

For ReadFile the test keeps the ReadFileStream read, then asserts the file is still there afterwards. Streams.ReadFile is then opened with false. It reads the four bytes, refuses the write with NotSupportedException as before, and reads 2 bytes from Position 2 into a 4-byte buffer, expecting 3 and 4. After Dispose the file must still exist and still hold Bytes(4), so the refused write changed nothing. Only then does the existing true case run and delete the file. I move the write check into the false case because there the file can be read back afterwards. The comment there changes to describe both flags.

Nothing outside this file should notice. The debug-mode test, the writer test and the NewOff and OldOff helpers stay as they are, as do Bytes and ReadAll, which the new helpers build on. No check is dropped. Every assertion the three rewritten tests made before is still made, the inline HsmStream checks now inside a helper and on both classes. Every call the new lines make to the stream classes is one the file already makes or a plain Stream member: Write, Read, Position, Length, SetLength, IsFlushed, Pathname and the same constructors.

@@ -3,6 +3,7 @@
  * reading them back, checking when data moves from memory to a file, which files survive Dispose
  * and what debug mode leaves on disk.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,33 +29,73 @@
       return xCopy.ToArray();
     }
 
+    /// <summary>
+    /// 80 bytes stay under the limit of 100, so nothing is in a file yet; SetLength(200) crosses it,
+    /// keeping Position at 10 and the first 80 bytes, and a later write lands at Position. Returns
+    /// the file, which must exist until Dispose.
+    /// </summary>
+    static string CheckSetLengthCrossesLimit(Stream aStream, Func<bool> aIsFlushed, Func<string> aPathname) {
+      aStream.Write(Bytes(80), 0, 80);
+      Assert.False(aIsFlushed());
+      aStream.Position = 10;
+      aStream.SetLength(200);
+      Assert.True(aIsFlushed());
+      Assert.Equal(10, aStream.Position);
+      Assert.Equal(200, aStream.Length);
+      var xBack = ReadAll(aStream);
+      Assert.Equal(200, xBack.Length);
+      Assert.Equal(Bytes(80), xBack.Take(80));
+
+      aStream.Position = 10;
+      aStream.Write(Bytes(5), 0, 5);
+      Assert.Equal(15, aStream.Position);
+      var xExpected = Bytes(80);
+      Array.Copy(Bytes(5), 0, xExpected, 10, 5);
+      xBack = ReadAll(aStream);
+      Assert.Equal(200, xBack.Length);
+      Assert.Equal(xExpected, xBack.Take(80));
+
+      var xPath = aPathname();
+      Assert.True(File.Exists(xPath));
+      return xPath;
+    }
+
+    /// <summary>
+    /// Here writing crosses the limit: 80 + 40 = 120 passes 100. Position stays at the end and all
+    /// 120 bytes read back. Returns the file, which must exist until Dispose.
+    /// </summary>
+    static string CheckWriteCrossesLimit(Stream aStream, Func<bool> aIsFlushed, Func<string> aPathname) {
+      aStream.Write(Bytes(80), 0, 80);
+      Assert.False(aIsFlushed());
+      aStream.Write(Bytes(40), 0, 40);
+      Assert.True(aIsFlushed());
+      Assert.Equal(120, aStream.Position);
+      Assert.Equal(120, aStream.Length);
+      Assert.Equal(Bytes(80).Concat(Bytes(40)), ReadAll(aStream));
+      var xPath = aPathname();
+      Assert.True(File.Exists(xPath));
+      return xPath;
+    }
+
     [Fact]
     public void HsmStreamMovesToAFileAndDeletesItOnDispose() {
+      // Each class crosses the limit both by SetLength and by Write, and its file goes on Dispose.
       string xPath;
       using (var xStream = new Streams.HsmStream(100, true)) {
-        // 80 bytes stay under the limit of 100, so nothing is in a file yet; SetLength(200)
-        // crosses it, keeping Position at 10 and the first 80 bytes.
-        xStream.Write(Bytes(80), 0, 80);
-        Assert.False(xStream.IsFlushed);
-        xStream.Position = 10;
-        xStream.SetLength(200);
-        Assert.True(xStream.IsFlushed);
-        Assert.Equal(10, xStream.Position);
-        var xBack = ReadAll(xStream);
-        Assert.Equal(200, xBack.Length);
-        Assert.Equal(Bytes(80), xBack.Take(80));
-        xPath = xStream.Pathname;
-        Assert.True(File.Exists(xPath));
+        xPath = CheckSetLengthCrossesLimit(xStream, () => xStream.IsFlushed, () => xStream.Pathname);
+      }
+      Assert.False(File.Exists(xPath));
+      using (var xStream = new Streams.HsmStream(100, true)) {
+        xPath = CheckWriteCrossesLimit(xStream, () => xStream.IsFlushed, () => xStream.Pathname);
       }
       Assert.False(File.Exists(xPath));
 
       using (var xOld = new HsmStream(100, true)) {
-        xOld.Write(Bytes(80), 0, 80);
-        // Here writing crosses the limit: 80 + 40 = 120 passes 100.
-        xOld.Write(Bytes(40), 0, 40);
-        Assert.True(xOld.IsFlushed);
-        Assert.Equal(Bytes(80).Concat(Bytes(40)), ReadAll(xOld));
-        xPath = xOld.Pathname;
+        xPath = CheckSetLengthCrossesLimit(xOld, () => xOld.IsFlushed, () => xOld.Pathname);
+      }
+      Assert.False(File.Exists(xPath));
+      using (var xOld = new HsmStream(100, true)) {
+        xPath = CheckWriteCrossesLimit(xOld, () => xOld.IsFlushed, () => xOld.Pathname);
       }
       Assert.False(File.Exists(xPath));
     }
@@ -97,19 +138,39 @@
       }
     }
 
+    /// <summary>
+    /// Writes Bytes(5), reads them back and returns the file, which must exist until Dispose.
+    /// </summary>
+    static string CheckTempFile(Stream aStream, Func<string> aPathname) {
+      aStream.Write(Bytes(5), 0, 5);
+      Assert.Equal(Bytes(5), ReadAll(aStream));
+      var xPath = aPathname();
+      Assert.True(File.Exists(xPath));
+      return xPath;
+    }
+
     [Fact]
     public void TempFileStreamDeletesOnlyTransientFiles() {
-      string xTransient, xKept;
-      // true deletes the file on Dispose and false keeps it, so the test deletes that one itself.
+      string xTransient, xKept, xOldTransient, xOldKept;
+      // true deletes the file on Dispose and false keeps it, so the test deletes those itself; both
+      // classes are checked with both values.
       using (var xStream = new Streams.TempFileStream(true)) {
-        xStream.Write(Bytes(5), 0, 5);
-        Assert.Equal(Bytes(5), ReadAll(xStream));
-        xTransient = xStream.Pathname;
-      }
-      using (var xOld = new TempFileStream(false)) xKept = xOld.Pathname;
+        xTransient = CheckTempFile(xStream, () => xStream.Pathname);
+      }
+      using (var xStream = new Streams.TempFileStream(false)) {
+        xKept = CheckTempFile(xStream, () => xStream.Pathname);
+      }
+      using (var xOld = new TempFileStream(true)) xOldTransient = CheckTempFile(xOld, () => xOld.Pathname);
+      using (var xOld = new TempFileStream(false)) xOldKept = CheckTempFile(xOld, () => xOld.Pathname);
       Assert.False(File.Exists(xTransient));
+      Assert.False(File.Exists(xOldTransient));
       Assert.True(File.Exists(xKept));
+      Assert.True(File.Exists(xOldKept));
+      // A kept file holds what was written before Dispose.
+      Assert.Equal(Bytes(5), File.ReadAllBytes(xKept));
+      Assert.Equal(Bytes(5), File.ReadAllBytes(xOldKept));
       File.Delete(xKept);
+      File.Delete(xOldKept);
     }
 
     [Fact]
@@ -117,10 +178,21 @@
       var xPath = Path.GetTempFileName();
       File.WriteAllBytes(xPath, Bytes(4));
       using (var xOld = new ReadFileStream(xPath)) Assert.Equal(Bytes(4), ReadAll(xOld));
-      // ReadFile refuses writes and, with true, deletes its file on Dispose.
+      Assert.True(File.Exists(xPath));
+      // ReadFile refuses writes and, with false, keeps its file unchanged on Dispose; a read from
+      // Position 2 gets the last two bytes.
+      using (var xStream = new Streams.ReadFile(xPath, false)) {
+        Assert.Equal(Bytes(4), ReadAll(xStream));
+        Assert.Throws<System.NotSupportedException>(() => xStream.Write(Bytes(1), 0, 1));
+        xStream.Position = 2;
+        var xTail = new byte[4];
+        Assert.Equal(2, xStream.Read(xTail, 0, 4));
+        Assert.Equal(new byte[] { 3, 4 }, xTail.Take(2));
+      }
+      Assert.Equal(Bytes(4), File.ReadAllBytes(xPath));
+      // With true it deletes its file on Dispose.
       using (var xStream = new Streams.ReadFile(xPath, true)) {
         Assert.Equal(Bytes(4), ReadAll(xStream));
-        Assert.Throws<System.NotSupportedException>(() => xStream.Write(Bytes(1), 0, 1));
       }
       Assert.False(File.Exists(xPath));
     }
